The announcement toast closes when its display time runs out, even if the user has the pointer on it and is reading it or about to click. The announcement then slides away under the cursor and the click is lost.

While the pointer is over the toast, its display time should stand still. When the pointer moves away, the remaining time should continue, with at least three seconds left so the toast does not vanish at once. Once the toast has begun to slide out, hovering, leaving or a further close request should neither stop nor restart it. A toast nobody hovers over should close as it does today.

The display time is handled by one timer. StartTimer creates it with AutoReset set to false and an Interval taken from GetShowLimitTime in minutes, then starts it. When it fires, _timer_Elapsed checks only that the timer field is set and calls WindowBase_Closed, which slides the window out and closes it. Nothing on that path asks what the user is doing, so someone reading the announcement is treated the same as someone who has left the desk.

The cause is that the timer only knows one fixed length. System.Timers.Timer can be stopped and started, but it does not report how much of its interval has passed, and starting it again runs the whole interval. Calling Stop on enter and Start on leave would therefore give the full five minutes again after every brush of the mouse. That is more than anyone wants from a toast, so I have to keep the remaining time myself.

I keep two things for that: a TimeSpan with the time still left, and a Stopwatch that runs exactly while the countdown runs. Pausing stops both the timer and the stopwatch and subtracts the elapsed time from what is left. Running sets the timer's Interval to what is left and starts both. I prefer Stopwatch to subtracting DateTime.Now values, because a clock correction during the display time would otherwise lengthen or shorten the toast.

Take a limit of 5 minutes, which gives an interval of 300000 ms, and let the pointer enter after 4 minutes 50 seconds. Under the present lines the timer fires 10 seconds later and the window slides away beneath the cursor. Under the new lines the time left becomes 10 seconds on entry and stays there. If the pointer leaves after 40 seconds of reading, the timer starts with 10000 ms and the toast closes 10 seconds after that.

Now let the pointer enter at 4 minutes 59 seconds. One second is left, and resuming with that would make the toast leave almost as soon as the pointer slips off its edge, which is annoying when the user is only crossing to a button. So on leaving I raise the remainder to three seconds if it is lower. The floor also settles a technical point: Interval rejects zero and negative values, and the subtraction can end at or slightly below zero when the pointer enters just as the time expires.

The floor belongs only on the leave path. If the service hands out a very short limit, a toast that is never hovered should still run for exactly that limit, as it does now. RunCountdown therefore uses the remaining time as it stands, and OnMouseLeave is the only place that raises it.

For the pointer events I override OnMouseEnter and OnMouseLeave on the window and call the base methods first. The window already handles mouse presses on individual elements, but enter and leave handlers on each element would pause and resume whenever the pointer crosses from one to the next. At window level, moving between children produces neither event, which is the behaviour I want. It also keeps the work in the code-behind and needs nothing new in the markup.

Threads need some care. Elapsed arrives on a thread-pool thread, while the pointer events arrive on the window's own thread. If the handler looked at the countdown state directly, it could race with a pause that is just happening. I send the check through the existing Invoke helper, so the stopwatch, the remaining time and the closing flag are only touched on the dispatcher. If the timer has fired but the pointer got in first, the stopwatch is no longer running and the handler does nothing; the leave event then starts the remainder. I do not compare the stopwatch with the remaining time there, because the two clocks can differ by some milliseconds and a refused close would never be retried.

The slide-out is the other state to respect. It lasts 500 ms, and during it the window moves out from under the cursor, which itself raises a leave event. Without a guard, that event would restart the countdown on a window that is already going. I add a flag that is set when the slide-out begins; at the same moment the countdown is paused, and OnMouseLeave returns early when the flag is set.

The same flag makes the slide-out happen only once. At present each call of WindowBase_Closed begins a new animation from the visible position, so a second request halfway through makes the window jump back and leave again. Judging by its name, the method is probably also attached to the window's Closed event, in which case it runs once more after the close. Ignoring later requests suits both cases, and the first request behaves as before.

btnDetail_Click carries its own copy of the slide-out, with the same duration, the same end position and the same Completed handler. If I guarded only one copy, opening the details would still leave a running countdown and an unguarded animation behind. So the detail path calls WindowBase_Closed instead. The detail window is still opened first when the id is numeric, and the slide-out still follows either way.

Inside WindowBase_Closed I leave the task and the dispatcher call in place. The timer no longer needs them, since its check already runs on the dispatcher, but they let the caller return before the animation begins, and I see no reason to disturb that here. The comment that justifies them by the timer's thread is no longer right, so I reword it. That leaves a tiny gap between the decision to close and the start of the animation; a pointer entering in that gap is simply too late, just as it is half a second later.

One start-up case remains: the pointer may already rest where the toast appears. If the enter event came before the timer existed, there would be nothing to pause, and the countdown would start under the pointer. StartTimer therefore runs the countdown only when IsMouseOver is false, and otherwise leaves that to the leave event. A consequence I accept is that a pointer parked on the toast keeps it open for as long as it stays there; that is what the feature promises, and the ways to dismiss it by hand still work.

A test should use a short limit and pin down four things: an untouched toast closes after its limit; a hovered one is still open after the limit has passed; after leaving, it closes once the remainder has run, or three seconds if the remainder was smaller; and a leave event during the slide-out does not start the timer again. It is also worth checking that two close requests in quick succession give one continuous slide. These need a running dispatcher, so a check by hand with a short limit is probably the practical first step.

@@ -5,7 +5,8 @@
  * OnContentRendered sizes it, plays a sound, slides it in from the right of the work area and
  * starts a one-shot timer whose length in minutes comes from the announcement service. Detail
  * opens an AnnouncementViewWindow for a numeric id, and detail, ignore and the timer all slide the
- * window out and close it when the animation ends.
+ * window out and close it when the animation ends. The countdown stands still while the pointer is
+ * over the window.
  */
 using RestSharp;
 using LANTAVO.Common.Command;
@@ -37,6 +38,22 @@
         /// </summary>
         private Timer _timer = null;
         /// <summary>
+        /// Shortest time the window stays after the pointer has left it
+        /// </summary>
+        private static readonly TimeSpan MinTimeAfterHover = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Display time left when the countdown was last started or paused
+        /// </summary>
+        private TimeSpan _timeLeft;
+        /// <summary>
+        /// Runs exactly while the countdown runs. Used on the window's dispatcher only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _countdown = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True once the slide-out has begun
+        /// </summary>
+        private bool _isSlidingOut = false;
+        /// <summary>
         /// Title
         /// </summary>
         public string _title;
@@ -208,12 +225,38 @@
                 new AnnouncementViewWindow() { AnnId = annId, WindowStartupLocation = WindowStartupLocation.CenterScreen }.Show();
             }
 
+            WindowBase_Closed(this, null);
+        }
+        private void notificationListItemControl_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking the item itself behaves like the detail button.
+            btnDetail_Click(this, null);
+        }
+        private void btnIgnore_Click(object sender, RoutedEventArgs e)
+        {
+            WindowBase_Closed(this, null);
+        }
+
+
+        private void WindowBase_Closed(object sender, EventArgs e)
+        {
             var screenWith = SystemParameters.WorkArea.Right;
-            // Close runs in the animation's Completed handler, after the 500 ms slide-out.
+            // The task lets the caller return first and then hands the animation to the window's
+            // dispatcher. Left moves back to the work area's right edge over 500 ms, then Close
+            // runs.
             Task.Factory.StartNew(() =>
             {
                 Invoke(this, () =>
                 {
+                    // Only the first request slides the window out; later ones would make it jump
+                    // back to its visible position.
+                    if (_isSlidingOut)
+                    {
+                        return;
+                    }
+                    _isSlidingOut = true;
+                    PauseCountdown();
+
                     DoubleAnimation GoToLeft = new DoubleAnimation();
                     GoToLeft.Duration = new System.Windows.Duration(TimeSpan.FromMilliseconds(500));
                     GoToLeft.Completed += (s, a) => { this.Close(); };
@@ -223,36 +266,6 @@
                 });
             });
         }
-        private void notificationListItemControl_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Clicking the item itself behaves like the detail button.
-            btnDetail_Click(this, null);
-        }
-        private void btnIgnore_Click(object sender, RoutedEventArgs e)
-        {
-            WindowBase_Closed(this, null);
-        }
-
-
-        private void WindowBase_Closed(object sender, EventArgs e)
-        {
-            var screenWith = SystemParameters.WorkArea.Right;
-            // Can be reached from the timer's thread-pool thread because the task hands the
-            // animation to the window's dispatcher. Left moves back to the work area's right edge
-            // over 500 ms, then Close runs.
-            Task.Factory.StartNew(() =>
-            {
-                Invoke(this, () =>
-                {
-                    DoubleAnimation GoToLeft = new DoubleAnimation();
-                    GoToLeft.Duration = new System.Windows.Duration(TimeSpan.FromMilliseconds(500));
-                    GoToLeft.Completed += (s, a) => { this.Close(); };
-                    GoToLeft.From = screenWith - this.ActualWidth;
-                    GoToLeft.To = screenWith;
-                    this.BeginAnimation(Window.LeftProperty, GoToLeft);
-                });
-            });
-        }
 
         private void imgIgnore_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -301,14 +314,71 @@
             if (this._timer == null)
             {
                 // Fires once because AutoReset is false. Example: 5 minutes gives 300000 ms.
-                this._timer = new Timer() { AutoReset = false, Interval = TimeSpan.FromMinutes(GetShowLimitTime()).TotalMilliseconds};
+                _timeLeft = TimeSpan.FromMinutes(GetShowLimitTime());
+                this._timer = new Timer() { AutoReset = false };
                 this._timer.Elapsed += new ElapsedEventHandler(this._timer_Elapsed);
 
             }
 
-            // Later calls restart the existing timer with its original interval and do not ask the
-            // service again.
+            // With the pointer already over the window, OnMouseLeave starts the countdown.
+            if (!this.IsMouseOver)
+            {
+                RunCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Let the timer run for the display time that is left
+        /// </summary>
+        private void RunCountdown()
+        {
+            this._timer.Interval = _timeLeft.TotalMilliseconds;
             this._timer.Start();
+            _countdown.Restart();
+        }
+
+        /// <summary>
+        /// Stop the timer and keep the display time that is left
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (this._timer == null || !_countdown.IsRunning)
+            {
+                return;
+            }
+            this._timer.Stop();
+            _countdown.Stop();
+            _timeLeft -= _countdown.Elapsed;
+        }
+
+        /// <summary>
+        /// The countdown stands still while the pointer is over the window
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            PauseCountdown();
+        }
+
+        /// <summary>
+        /// The countdown goes on when the pointer leaves the window
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The slide-out moves the window away from the pointer and must not restart the timer.
+            if (this._timer == null || _isSlidingOut || _countdown.IsRunning)
+            {
+                return;
+            }
+            // Example: 1 second left becomes 3 seconds, 10 seconds left stay 10 seconds.
+            if (_timeLeft < MinTimeAfterHover)
+            {
+                _timeLeft = MinTimeAfterHover;
+            }
+            RunCountdown();
         }
 
         /// <summary>
@@ -322,8 +392,15 @@
             {
                 return;
             }
-            WindowBase_Closed(this, null);
-
+            Invoke(this, () =>
+            {
+                // The pointer may have entered just as the timer fired; the countdown is then
+                // paused and OnMouseLeave starts it again.
+                if (_countdown.IsRunning)
+                {
+                    WindowBase_Closed(this, null);
+                }
+            });
         }
 
     }
